The stage tests bundle unrelated behaviour into one long case each. Module spawning and the tutorial share one test, and background spawning, the two destroyers and distance deletion share another. When one of these breaks, the failure hides whatever the later checks would have shown. Several paths are also never tested: a tutorial that is off or already ended, an End marker or a floor outside its collision mask, the global destroyer before it is told to destroy, a near object that later falls behind, and spawning again after a revive. Each behaviour should get its own focused case, with these paths covered.

Right now `SpawnerPicksModulesByMetresAndKeepsTheLastTwo` first runs twelve seeded spawns and then, at x 800 and 900, checks the tutorial module. `BackgroundsSpawnApartAndEverythingBehindIsCleared` builds a background spawner and touches it three times. It then builds a module with a Barrel and a Floor and drives a `Runner.Stage.Destroyer` with it, destroys two parts through the global `Destroyer`, and finally checks `DistanceDelete` on two objects. xunit stops a test at its first failed assertion. So a regression in, say, the background join position also hides whether the destroyers and distance deletion still work. These behaviours have nothing to do with each other, and they should fail separately.

The bundling also explains some of the gaps. Each behaviour sits in the middle of a longer story, so it only ever gets its happy path. The tutorial checks only the on-state: `SetTutorialState(true)` at `SlideTutorial` gives the tutorial module, and `RunForYourLife` ends it. Nothing shows that the slide step alone, with the tutorial off, leaves the normal choice alone. Nothing shows that an ended tutorial stays ended if the step goes back.

The background spawner is built with `m_collisionMask` set to `1 << Marks`. No touch from outside that mask is ever made. The only "nothing spawns" check is the repeated touch on `first`, and that is about `m_minimunDistance`. The same holds for the stage destroyer and its `m_destroyMask` of `1 << Stage`. The barrel-versus-floor check shows the destroyer cares which child was touched. It does not show that a floor on another layer is ignored.

The global `Destroyer` is created and sent `Destroy` in the same statement. So the test would also pass if it destroyed its objects on its first frame without being told. For `DistanceDelete`, only the first frame is checked. A component that deleted everything on its second frame, or never deleted `near` however far back it went, would pass.

After the revive, the test confirms the two `ModuleContinue(Clone)` modules at x 0 and 20. It never shows that the level carries on from them. A spawner left with a broken list after the replacement would not be caught.

I don't want to just add more assertions to the two long tests, because that makes the masking problem worse. The file already suggests how to split: every test calls `Begin`, and the shared setup is plain construction code. So I move the background setup and the module setup into two small helpers on the test class. `Backgrounds(out GameObject first)` builds the prefab with its End marker at local x 30, the `SpawnerBackground` with minimum distance 25 and the Marks mask, and the first End to touch it with. `Module(out barrel, out floor)` builds the `ModuleEasy(Clone)` object with both children on the Stage layer.

The layer numbers 10 and 11 become class-level constants, keeping their comment, since several tests now need them. The local constant named `Stage` already sat next to the qualified `Runner.Stage.Destroyer`. Moving it up to the class keeps the same shadowing, and every use of the namespace is fully qualified anyway.

The tutorial gets its own test. The seeded loop keeps all its checks and ends with the +5 touch. The new test first sets the tutorial off at `SlideTutorial` and spawns at x 60. The loop's own rule, that every module below x 500 is easy, lets me expect exactly `ModuleEasy(Clone)` there. That is sharper than "not the tutorial module". Then it turns the tutorial on and spawns at 120, expecting `ModuleTutorial(Clone)`. Then `RunForYourLife` at 180 keeps the three original checks: not the tutorial module, `GetTutorialState` false, and "Showed" under "Tutorial" in `PlayerPrefs`. Last, it moves the step back to `SlideTutorial` and spawns at 240, expecting `ModuleEasy(Clone)` again.

The steps of 60 match the loop's spacing, which is known to spawn each time. No seed is needed, because below x 500 the choice is always easy. Under the current code the tutorial is only ever seen at 800 and 900. Under the new test, 60 gives easy, 120 gives tutorial, 180 gives a normal module that ends the tutorial, and 240 gives easy.

The background test keeps its name up to the spawning, renamed to `BackgroundsSpawnApartAndOnlyFromMarkedEnds`. Its three touches and the `{ 0f, 30f }` assertion stay exactly as they are. Then it takes the second piece, the one at x 30, whose End child sits at world x 60. It moves that End to layer 0 and touches the spawner with it, expecting still two pieces. It then moves the End back to Marks and touches again, expecting `{ 0f, 30f, 60f }`. Before the fix that path was never exercised. After it, an off-mask End gives two pieces and the same End on Marks gives three. The 30-unit gap is above the 25 minimum, so distance cannot be what blocks the off-mask touch; only the mask can.

The stage destroyer test builds the module through the helper and first sets the floor to Marks. A touch then must leave the module in place after a frame. It restores the floor to Stage, and the original barrel-touch and floor-touch checks follow unchanged. The original combined assertion `module == null && parts.All(...)` splits into `module == null` here and the parts check in its own test. Each half is still asserted after a frame, as before.

The global `Destroyer` test keeps the component in a variable and runs one frame before the message. At that point both parts must still exist. Only after `SendMessage("Destroy")` and a frame must both be gone.

The `DistanceDelete` test keeps its setup and its first assertion word for word: far at x -101 is deleted and near at the origin stays. It then runs another frame and expects near to survive. Finally it moves near to x -101 and expects it deleted after a frame, so the same threshold applies to both objects. These cases do not move the character, so the reference point stays where the original check assumed it.

For the revive, I add a touch at x 40 after the two continue modules are confirmed. The new module must sit at x 40, and slot 0 must hold the same object as the continue module at x 20 (`modules[1]`). The gap of 20 matches the existing `SpawnAt(20)` after `Begin`, which already spawns. The file header also needs updating: it describes the helpers, so it now mentions `Backgrounds` and `Module`.

Every assertion the file makes today is still made; some are at new positions or in new tests, and none is loosened.

@@ -4,6 +4,8 @@
  * RunParts prepares. SpawnAt moves the character, runs a frame and fires the spawner's trigger
  * with the body. It returns the newest module; getModulesInstantiated is expected to hold two
  * entries, the previous module at 0 and the newest at 1. Named counts spawned clones by name.
+ * Backgrounds builds a background spawner with its first End marker, and Module builds a spawned
+ * module with a Barrel and a Floor on the Stage layer.
  * Every test calls Begin first; some also change UserData or the store, which the spawner and the
  * revive read.
  */
@@ -33,6 +35,40 @@
 			// Only untagged objects are searched, so a tagged clone with the same name is never
 			// counted.
 			return GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == name).ToArray();
+		}
+
+		// Layer numbers for the masks: Marks (10) for background end markers, Stage (11) for
+		// level pieces; each mask is built as 1 << layer.
+		const int Marks = 10, Stage = 11;
+
+		/// <summary>A background spawner on the Marks mask, and the first End to touch it with.</summary>
+		SpawnerBackground Backgrounds(out GameObject first)
+		{
+			GameObject piece = Host.Prefab("Background");
+			GameObject end = Child(piece, "End");
+			end.layer = Marks;
+			// The End marker at local x 30 sets where the next piece joins on, so a piece spawned
+			// from it lands at x 30.
+			end.transform.localPosition = new Vector3(30, 0, 0);
+			end.AddComponent<BoxCollider2D>();
+			SpawnerBackground backgrounds = Add<SpawnerBackground>("SpawnerBackground", "m_backgroundPRFB", new[] { piece },
+				"m_minimunDistance", 25f, "m_collisionMask", (LayerMask)(1 << Marks));
+			first = Obj("End", typeof(BoxCollider2D));
+			first.layer = Marks;
+			first.SetActive(true);
+			return backgrounds;
+		}
+
+		/// <summary>A spawned module whose Barrel and Floor both sit on the Stage layer.</summary>
+		GameObject Module(out GameObject barrel, out GameObject floor)
+		{
+			GameObject module = new GameObject("ModuleEasy(Clone)");
+			barrel = Child(module, "Barrel");
+			floor = Child(module, "Floor");
+			barrel.layer = floor.layer = Stage;
+			barrel.AddComponent<BoxCollider2D>();
+			floor.AddComponent<BoxCollider2D>();
+			return module;
 		}
 
 		[Fact]
@@ -61,17 +97,31 @@
 			// A touch only 5 units past the last module spawns nothing, so slot 1 still holds the
 			// last module.
 			Assert.Same(last, SpawnAt(last.transform.position.x + 5));
+		}
+
+		[Fact]
+		public void TutorialModuleAppearsOnlyWhileTheTutorialRuns()
+		{
+			Begin();
+			// With the tutorial off, the slide step alone places no tutorial module: below x 500
+			// the spawner places an easy module as usual.
+			UserData.SetTutorialState(false);
+			UserData.TutorialStep = TutorialStep.SlideTutorial;
+			Assert.Equal("ModuleEasy(Clone)", SpawnAt(60).name);
 
 			// With the tutorial on at the slide step, the spawner places the tutorial module. At
 			// RunForYourLife it places a normal module and ends the tutorial, which is saved as
 			// "Showed" under "Tutorial".
 			UserData.SetTutorialState(true);
-			UserData.TutorialStep = TutorialStep.SlideTutorial;
-			Assert.Equal("ModuleTutorial(Clone)", SpawnAt(800).name);
+			Assert.Equal("ModuleTutorial(Clone)", SpawnAt(120).name);
 			UserData.TutorialStep = TutorialStep.RunForYourLife;
-			Assert.NotEqual("ModuleTutorial(Clone)", SpawnAt(900).name);
+			Assert.NotEqual("ModuleTutorial(Clone)", SpawnAt(180).name);
 			Assert.False(UserData.GetTutorialState());
 			Assert.Equal("Showed", PlayerPrefs.GetString("Tutorial"));
+
+			// Once ended, the tutorial stays off even if the step goes back to the slide step.
+			UserData.TutorialStep = TutorialStep.SlideTutorial;
+			Assert.Equal("ModuleEasy(Clone)", SpawnAt(240).name);
 		}
 
 		[Fact]
@@ -95,27 +145,19 @@
 			GameObject[] modules = spawner.getModulesInstantiated();
 			Assert.Equal(new[] { "ModuleContinue(Clone)", "ModuleContinue(Clone)" }, modules.Select(m => m.name));
 			Assert.Equal(new[] { 0f, 20f }, modules.Select(m => m.transform.position.x));
-		}
-
-		[Fact]
-		public void BackgroundsSpawnApartAndEverythingBehindIsCleared()
-		{
-			Begin();
-			// Layer numbers for the masks: Marks (10) for background end markers, Stage (11) for
-			// level pieces; each mask is built as 1 << layer.
-			const int Marks = 10, Stage = 11;
-			GameObject piece = Host.Prefab("Background");
-			GameObject end = Child(piece, "End");
-			end.layer = Marks;
-			// The End marker at local x 30 sets where the next piece joins on, so a piece spawned
-			// from it lands at x 30.
-			end.transform.localPosition = new Vector3(30, 0, 0);
-			end.AddComponent<BoxCollider2D>();
-			SpawnerBackground backgrounds = Add<SpawnerBackground>("SpawnerBackground", "m_backgroundPRFB", new[] { piece },
-				"m_minimunDistance", 25f, "m_collisionMask", (LayerMask)(1 << Marks));
-			GameObject first = Obj("End", typeof(BoxCollider2D));
-			first.layer = Marks;
-			first.SetActive(true);
+			// The level carries on from the continue modules: a touch at x 40 places a module
+			// there, and the continue module at x 20 moves to slot 0.
+			GameObject after = SpawnAt(40);
+			Assert.Equal(40f, after.transform.position.x);
+			Assert.Same(modules[1], spawner.getModulesInstantiated()[0]);
+		}
+
+		[Fact]
+		public void BackgroundsSpawnApartAndOnlyFromMarkedEnds()
+		{
+			Begin();
+			GameObject first;
+			SpawnerBackground backgrounds = Backgrounds(out first);
 			// The first touch spawns a piece at x 0. Repeating that touch adds nothing, and
 			// touching the new piece's End spawns the second piece at x 30, so exactly two pieces
 			// exist.
@@ -125,24 +167,59 @@
 			backgrounds.SendMessage("OnTriggerEnter2D", spawned.transform.GetChild(0).collider2D);
 			Assert.Equal(new[] { 0f, 30f }, Named("Background(Clone)").Select(b => b.transform.position.x).OrderBy(x => x));
 
-			GameObject module = new GameObject("ModuleEasy(Clone)");
-			GameObject barrel = Child(module, "Barrel"), floor = Child(module, "Floor");
-			barrel.layer = floor.layer = Stage;
-			barrel.AddComponent<BoxCollider2D>();
-			floor.AddComponent<BoxCollider2D>();
+			// The second piece's End at x 60 spawns nothing while it is outside the collision
+			// mask; back on the Marks layer, the same End spawns the third piece at x 60.
+			GameObject second = Named("Background(Clone)").OrderBy(b => b.transform.position.x).Last();
+			GameObject secondEnd = second.transform.GetChild(0).gameObject;
+			secondEnd.layer = 0;
+			backgrounds.SendMessage("OnTriggerEnter2D", secondEnd.collider2D);
+			Assert.Equal(2, Named("Background(Clone)").Length);
+			secondEnd.layer = Marks;
+			backgrounds.SendMessage("OnTriggerEnter2D", secondEnd.collider2D);
+			Assert.Equal(new[] { 0f, 30f, 60f }, Named("Background(Clone)").Select(b => b.transform.position.x).OrderBy(x => x));
+		}
+
+		[Fact]
+		public void DestroyerRemovesAModuleOnlyThroughItsFloor()
+		{
+			Begin();
+			GameObject barrel, floor;
+			GameObject module = Module(out barrel, out floor);
 			Runner.Stage.Destroyer destroyer = Add<Runner.Stage.Destroyer>("Destroyer", "m_destroyMask", (LayerMask)(1 << Stage));
+			// A floor outside the destroy mask is ignored, so the module stays.
+			floor.layer = Marks;
+			destroyer.SendMessage("OnTriggerEnter2D", floor.collider2D);
+			Host.Frame();
+			Assert.True(module != null);
+			floor.layer = Stage;
 			// Touching the barrel leaves the module in place; only the floor touch removes it.
 			destroyer.SendMessage("OnTriggerEnter2D", barrel.collider2D);
 			Host.Frame();
 			Assert.True(module != null);
 			destroyer.SendMessage("OnTriggerEnter2D", floor.collider2D);
+			Host.Frame();
+			Assert.True(module == null);
+		}
+
+		[Fact]
+		public void GlobalDestroyerRemovesItsObjectsOnlyWhenTold()
+		{
+			Begin();
 			GameObject[] parts = { new GameObject("Part"), new GameObject("Part") };
 			// The global Destroyer removes every object in m_objects when it gets the Destroy
-			// message; the removal shows after the next frame.
-			Add<global::Destroyer>("Parts", "m_objects", parts).SendMessage("Destroy");
-			Host.Frame();
-			Assert.True(module == null && parts.All(p => p == null));
-
+			// message; the removal shows after the next frame. Frames alone leave them in place.
+			global::Destroyer destroyer = Add<global::Destroyer>("Parts", "m_objects", parts);
+			Host.Frame();
+			Assert.True(parts.All(p => p != null));
+			destroyer.SendMessage("Destroy");
+			Host.Frame();
+			Assert.True(parts.All(p => p == null));
+		}
+
+		[Fact]
+		public void DistanceDeleteClearsOnlyWhatLiesFarBehind()
+		{
+			Begin();
 			GameObject near = new GameObject("Near"), far = new GameObject("Far");
 			near.AddComponent<DistanceDelete>();
 			far.AddComponent<DistanceDelete>();
@@ -150,6 +227,12 @@
 			far.transform.position = new Vector3(-101, 0, 0);
 			Host.Frame();
 			Assert.True(near != null && far == null);
+			// Near survives later frames, and is deleted once it too is moved to x -101.
+			Host.Frame();
+			Assert.True(near != null);
+			near.transform.position = new Vector3(-101, 0, 0);
+			Host.Frame();
+			Assert.True(near == null);
 		}
 
 		[Fact]
